The binary serializer describes itself as writing objects to a binary file, but callers can only exchange byte arrays with it. Anyone who wants a serialized object in a file, or behind any other stream, must first hold the complete data in memory, which is wasteful for large report objects.

Let callers serialize straight into a stream they supply and deserialize straight from one, with an optional binder. The stream should be used from its current position and left open. Existing byte array calls must keep compiling and behave as today, and the documentation should match what is offered.

The class summary says these methods serialize objects to a binary file, yet SerializeBinary fills a MemoryStream that it creates itself and returns ms.ToArray(). DeserializeBinary is the mirror image: it wraps the incoming array in another MemoryStream. The formatter underneath works on any Stream, but neither method lets the caller supply one, so the flexibility stops at the method boundary.

The cost shows up with big graphs. MemoryStream grows its buffer by roughly doubling, and ToArray then copies the used part into a fresh array. For a graph that serializes to 100 MB, the buffer ends up somewhere between 100 and 200 MB and the returned array adds another 100 MB, all before the caller has written a byte to its file. Reading has the same shape: the whole file has to become an array before deserialization starts.

The documentation hints at the same mismatch. Both streamBytes parameters are described as the Stream containing the object data, although they are byte arrays. Once real stream input exists that wording becomes actively misleading, so I correct it in both places, and I reword the class summary to name arrays and streams.

My approach is to make the stream the primary form and the array a thin layer over it. SerializeBinaryToStream runs the formatter against the stream it is given, and SerializeBinary calls it with its own MemoryStream. DeserializeBinaryFromStream does the same for reading. That leaves one serialization path and one deserialization path, so array and stream callers cannot drift apart.

Both bodies currently build a BinaryFormatter and assign the binder only when it is not null. I move that into a private CreateFormatter, because both stream methods need exactly this step. The condition matters: leaving Binder alone for a null argument keeps the default type resolution, and the comment explaining that moves along with it.

The obvious alternative is plain overloads of the existing names, but that breaks source compatibility. The overload without a binder calls SerializeBinary(objectToSerialize, null). If there were also a SerializeBinary taking an object and a Stream, that null would convert equally well to Stream and to SerializationBinder, and the call would be ambiguous. A literal null passed to DeserializeBinary would have the same problem between byte[] and Stream. Distinct names avoid both, and they read clearly at the call site.

Because the names are new, the binder can simply be an optional parameter that defaults to null. The array methods express the same choice with a pair of overloads, which I leave alone since callers compile against them. Repeating the pair for streams would only add two more forwarding methods with their own documentation.

I also considered methods that take a file name. They would have to decide whether to overwrite, how to share the file and what to do with the old content when writing fails. Those decisions belong to whoever owns the file. A caller can open a FileStream with the mode it wants and pass it in, and the same method then also serves a compressed stream or a network stream.

Ownership has to be explicit. The new methods neither dispose the stream nor rewind it, so they begin at the current position. Suppose a caller writes a four-byte header of its own and then serializes the object. Today it has to obtain the array and write it after the header in a separate step; with the new method the formatter starts directly at offset 4. Reading needs the matching care: after writing into a MemoryStream, the caller must set Position back to 0 before deserializing from it.

One edge case is new for callers. If the graph contains a type that is not marked [Serializable], the formatter throws, possibly after it has already written something. With SerializeBinary the partial data dies with the private MemoryStream. With a caller's stream it stays there, so I say so in the remarks. Buffering first to prevent it would bring back the very copy I want to avoid.

The array methods keep their own null checks. For DeserializeBinary that is necessary: without it, a null array would reach the MemoryStream constructor, and the ArgumentNullException would name that constructor's parameter instead of streamBytes. With the check in front, passing null still reports streamBytes. The stream methods check their own arguments in the same style, so a null object reports objectToSerialize and a null stream reports stream.

Results for ordinary input do not move. Serializing the boxed integer 42 to an array and reading it back as int gives 42 under the present lines and under the new ones, because the same formatter receives the same binder. Reading those bytes as string makes Deserialize return the boxed integer, and the cast to string then throws InvalidCastException, before and after. The cast still happens only once the whole graph has been read, so the comment about that remains correct in its new place.

I know that ReportingLogic clones a ReportDefinition by passing the result of SerializeBinary to DeserializeBinary with LoadedAssembliesBinder.Instance. That call keeps its overloads and its meaning. It wants a short-lived copy in memory, so an array is a reasonable carrier there and nothing forces it to switch. The memory gain is for callers that send the data elsewhere; the formatter still does its own bookkeeping for the graph, so I promise no constant memory use, only that our full array copy disappears.

Tests should pin down a round trip through a stream with and without a binder, and that the stream written by the new method holds the same bytes as the array from SerializeBinary for the same object. They should also check that the stream is still usable afterwards, that a non-zero starting position is respected in both directions, and that each null argument yields an ArgumentNullException with the right parameter name. A final case with a wrong type argument should still expect InvalidCastException from both the array and the stream form.

@@ -10,7 +10,8 @@
 namespace LorroTia.SelneRel.Reporting
 {
 	/// <summary>
-	///   Provides methods to serialize objects to a binary file.
+	///   Provides methods to serialize objects to a <see cref="Byte"/> array or directly to a <see cref="Stream"/>,
+	///   for example that of a binary file, and to deserialize them again.
 	/// </summary>
  	public static class BinarySerializer
 	{
@@ -18,6 +19,22 @@
 		/// Logs under the Serializer type, not under BinarySerializer.
 		/// </summary>
 		private static readonly ILogger Logger = LogManager.GetLogger(typeof(Serializer));
+
+		/// <summary>
+		///   Creates the formatter that all methods of this class use.
+		/// </summary>
+		private static System.Runtime.Serialization.Formatters.Binary.BinaryFormatter CreateFormatter(System.Runtime.Serialization.SerializationBinder binder)
+		{
+			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
+			// A null binder keeps the formatter's default type resolution.
+			if(binder != null)
+			{
+				bf.Binder = binder;
+			}
+
+			return bf;
+		}
 
 		#region Serialize
 
@@ -31,6 +48,9 @@
 		/// <remarks>
 		///   To deserialize the array again, use the <see cref="DeserializeBinary{T}(byte[],System.Runtime.Serialization.SerializationBinder)"/> method.
 		///   <para>
+		///     The array holds the complete data in memory. To write large objects to a file, use <see cref="SerializeBinaryToStream"/>.
+		///   </para>
+		///   <para>
 		///     You can pass a custom binder to the <see cref="System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/>. As an example of such a custom binder,
 		///     see the <see cref="T:LorroTia.EvriVia.UtilitiesStandard.Serialization.LoadedAssembliesBinder"/> class.
 		///   </para>
@@ -46,37 +66,57 @@
 				throw new ArgumentNullException(nameof(objectToSerialize));
 			}
 
+			using(MemoryStream ms = new MemoryStream())
+			{
+				SerializeBinaryToStream(objectToSerialize, ms, binder);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		///   Serializes an object to a <see cref="Byte"/> array using a stream.
+		/// </summary>
+		/// <param name="objectToSerialize"><see cref="Object"/> instance that should be serialized.</param>
+		/// <returns>Serialized <see cref="Byte"/> array of the object instance.</returns>
+		/// <remarks>
+		///   To deserialize the array again, use the <see cref="DeserializeBinary{T}(byte[])"/> method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">Thrown if <paramref name="objectToSerialize"/> is <c>null</c>.</exception>
+		/// <seealso cref="T:System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/>
+		public static byte[] SerializeBinary(object objectToSerialize)
+		{
+			return SerializeBinary(objectToSerialize, null);
+		}
+
+		/// <summary>
+		///   Serializes an object directly to a <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="objectToSerialize"><see cref="Object"/> instance that should be serialized.</param>
+		/// <param name="stream">The <see cref="Stream"/> to write to, starting at its current position.</param>
+		/// <param name="binder">The binder to use, or <c>null</c> for the standard-binder.</param>
+		/// <remarks>
+		///   The stream is left open. If serialization throws, it may already contain incomplete data.
+		///   To deserialize the object again, use the <see cref="DeserializeBinaryFromStream{T}"/> method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		///   Thrown if <paramref name="objectToSerialize"/> or <paramref name="stream"/> is <c>null</c>.
+		/// </exception>
+		public static void SerializeBinaryToStream(object objectToSerialize, Stream stream, System.Runtime.Serialization.SerializationBinder binder = null)
+		{
+			if(objectToSerialize == null)
+			{
+				throw new ArgumentNullException(nameof(objectToSerialize));
+			}
+
+			if(stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
 			// BinaryFormatter writes the whole object graph, so every referenced type must be
 			// marked [Serializable] or serialization throws.
-			using(MemoryStream ms = new MemoryStream())
-			{
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				// A null binder keeps the formatter's default type resolution.
-				if(binder != null)
-				{
-					bf.Binder = binder;
-				}
-
-				bf.Serialize(ms, objectToSerialize);
-
-				return ms.ToArray();
-			}
-		}
-
-		/// <summary>
-		///   Serializes an object to a <see cref="Byte"/> array using a stream.
-		/// </summary>
-		/// <param name="objectToSerialize"><see cref="Object"/> instance that should be serialized.</param>
-		/// <returns>Serialized <see cref="Byte"/> array of the object instance.</returns>
-		/// <remarks>
-		///   To deserialize the array again, use the <see cref="DeserializeBinary{T}(byte[])"/> method.
-		/// </remarks>
-		/// <exception cref="ArgumentNullException">Thrown if <paramref name="objectToSerialize"/> is <c>null</c>.</exception>
-		/// <seealso cref="T:System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/>
-		public static byte[] SerializeBinary(object objectToSerialize)
-		{
-			return SerializeBinary(objectToSerialize, null);
+			CreateFormatter(binder).Serialize(stream, objectToSerialize);
 		}
 
 		#endregion
@@ -87,7 +127,7 @@
 		///   Deserializes an object from a <see cref="Byte"/> array using a stream.
 		/// </summary>
 		/// <param name="streamBytes">
-		///   The <see cref="Stream"/> containing the object data.
+		///   The <see cref="Byte"/> array containing the object data.
 		/// </param>
 		/// <param name="binder">An instance of <see cref="System.Runtime.Serialization.SerializationBinder"/> to tell the <see cref="T:System.Runtime.Serialization.Formatters.Binary.BinaryFormatter"/>
 		///   which assembly should be loaded.
@@ -96,6 +136,7 @@
 		/// <returns>Deserialized instance of class <typeparamref name="T"/>.</returns>
 		/// <remarks>
 		///   To serialize an object use the <see cref="SerializeBinary(object,System.Runtime.Serialization.SerializationBinder)"/> method.
+		///   To read from a file without loading it into an array first, use <see cref="DeserializeBinaryFromStream{T}"/>.
 		/// </remarks>
 		/// <exception cref="ArgumentNullException">
 		///   Thrown if <paramref name="streamBytes"/> is <c>null</c>.
@@ -109,20 +150,9 @@
 				throw new ArgumentNullException(nameof(streamBytes));
 			}
 
-			// The binder controls which types can be resolved; it must resolve every type in the
-			// stream, or Deserialize throws.
 			using(MemoryStream ms = new MemoryStream(streamBytes))
 			{
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter bf = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-				if(binder != null)
-				{
-					bf.Binder = binder;
-				}
-
-				// A cast to the wrong T throws InvalidCastException after the whole graph has
-				// already been deserialized.
-				return (T)bf.Deserialize(ms);
+				return DeserializeBinaryFromStream<T>(ms, binder);
 			}
 		}
 
@@ -130,7 +160,7 @@
 		///   Deserializes an object from a <see cref="Byte"/> array using a stream.
 		/// </summary>
 		/// <param name="streamBytes">
-		///   The <see cref="Stream"/> containing the object data.
+		///   The <see cref="Byte"/> array containing the object data.
 		/// </param>
 		/// <typeparam name="T">Class type of which the serialized instances are.</typeparam>
 		/// <returns>Deserialized instance of class <typeparamref name="T"/>.</returns>
@@ -145,6 +175,33 @@
 		{
 			return DeserializeBinary<T>(streamBytes, null);
 		}
+
+		/// <summary>
+		///   Deserializes an object directly from a <see cref="Stream"/>.
+		/// </summary>
+		/// <param name="stream">The <see cref="Stream"/> to read from, starting at its current position. It is left open.</param>
+		/// <param name="binder">The binder to use, or <c>null</c> for the standard-binder.</param>
+		/// <typeparam name="T">Class type of which the serialized instances are.</typeparam>
+		/// <returns>Deserialized instance of class <typeparamref name="T"/>.</returns>
+		/// <remarks>
+		///   To serialize an object use the <see cref="SerializeBinaryToStream"/> method.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">
+		///   Thrown if <paramref name="stream"/> is <c>null</c>.
+		/// </exception>
+		public static T DeserializeBinaryFromStream<T>(Stream stream, System.Runtime.Serialization.SerializationBinder binder = null)
+		{
+			if(stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+
+			// The binder controls which types can be resolved; it must resolve every type in the
+			// stream, or Deserialize throws.
+			// A cast to the wrong T throws InvalidCastException after the whole graph has
+			// already been deserialized.
+			return (T)CreateFormatter(binder).Deserialize(stream);
+		}
 		#endregion
 	}
 }
